When a script is told to carry on past failing commands, it finishes as if everything had worked. The only trace of a failure goes to the debug output, which the calling code cannot read. When the script does stop on a failure, the caller gets the exception but not which step raised it. After a run, callers should be able to ask the script which of its commands failed, where each stood in the order, and what error it raised. Each run should start with a clean record. Stopping or continuing on failure must work exactly as now.

The catch block in InnerRun does two things with an exception from an inner command. It writes a line through Debug.WriteLine, and it rethrows if FailOnScriptException is set. With the flag off, the exception object is dropped once that line is written. Debug.WriteLine is compiled away in builds without the DEBUG symbol, so in a typical release build not even the text is left. The existing comment says as much: a failing command is only written to the debug output and the remaining commands still run.

That makes the lenient mode hard to use responsibly. Someone sets FailOnScriptException to false because some steps may fail without spoiling the rest, not because they do not care which ones did. At present a script where every command failed and one where every command succeeded look alike to the code that started them. The strict mode has a smaller version of the same gap: the exception reaches the caller, but nothing in the script says which entry of Commands it came from, and the same kind of command may well occur several times in one list.

The script is the right place to keep this, because only the loop knows the command in hand, its position and the exception at the same moment. I therefore want a small record type, ClientScriptFailure, holding Position, Command and Error, and a read-only Failures collection on ClientScript. The position matters alongside the command because one Command instance could be placed in the list twice, and then the reference alone would be ambiguous. A plain list of exceptions would be shorter, but it would leave the caller guessing about the step, which is half of the need.

I considered throwing one combined exception at the end of a lenient run. That would change what callers with the flag off get today, namely a normal return, so it is out. I also considered a derived script class that does the collecting. Command.cs compares GetType() with typeof(ClientScript), and that exact comparison would treat a subclass differently from a plain script. Adding to ClientScript itself leaves its runtime type alone and lets every existing script benefit without being constructed differently.

Take three commands where the second throws an InvalidOperationException, with FailOnScriptException false. Under the present lines one debug line is written, the third command still runs, and the caller has nothing to inspect. Under the new lines the same debug line is written and the third command still runs, but Failures then holds one entry: Position 1, Command the second command, Error that InvalidOperationException. With the flag true, the same exception still leaves through the bare throw, and Failures again holds the single entry with Position 1, so a caller that catches it can tell where the script stopped.

The position comes from the counter i, which starts at 0 and is advanced in the finally block. The catch body runs before finally, so at the moment of recording i is still the index of the failing command and can be used directly to index Commands. Because the counter advances after a failure as well, later failures get correct positions too. That ordering now carries meaning beyond progress reporting, so I want the comment on the finally block to say so. The comment in the catch block also has to change, since the debug output is no longer the only place a failure goes.

A script object can be executed more than once, so the record has to start fresh when InnerRun begins. I prefer assigning a new list to clearing the old one: Failures wraps the underlying list, and a caller who kept the collection from an earlier run would otherwise see it emptied and refilled. If the requirement check fails before InnerRun is entered, which is probably how the base class orders things, the record of the previous execution stays in place, and the property's description speaks of the most recent execution for that reason.

Some limits are worth accepting. A nested script with its own flag off absorbs its failures, so the outer script does not list them; they are found on the inner script's own Failures. The collection is not meant to be enumerated from another thread while the script is still adding to it, and the property's description tells callers to read it after the run. It also still has to be checked whether anything serializes commands through their public properties, because a read-only collection could trip such code.

Tests should pin down the lenient case above, including that the third command runs and that position, command and error all match. They should also cover two failures with a success between them, giving positions 0 and 2 in that order, and the strict case, where the original exception propagates and exactly one entry is present. A fully successful run should give an empty collection, and a second run after a failing one should report only its own failures while a collection kept from the first run stays as it was.

@@ -1,9 +1,39 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace Quarizo.Core
 {
+    /// <summary>
+    /// Describes one command that failed while a script was running
+    /// </summary>
+
+    public class ClientScriptFailure
+    {
+        internal ClientScriptFailure(int position, Command command, Exception error)
+        {
+            Position = position;
+            Command = command;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Zero-based position of the command in the script
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The command that failed
+        /// </summary>
+        public Command Command { get; private set; }
+
+        /// <summary>
+        /// The exception the command raised
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// A command to play back other commands in a specific order
     /// </summary>
@@ -22,6 +52,18 @@
             set { commands = value; }
         }
 
+        List<ClientScriptFailure> failures = new List<ClientScriptFailure>();
+
+        /// <summary>
+        /// Commands that failed during the most recent execution, in the order they ran.
+        /// Read this after the script has finished or thrown.
+        /// </summary>
+
+        public ReadOnlyCollection<ClientScriptFailure> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Ensure commands list is non-null
         /// </summary>
@@ -36,7 +78,8 @@
         bool failOnScriptException = true;
 
         /// <summary>
-        /// If set, quit script when a command inside the script fails
+        /// If set, quit script when a command inside the script fails.
+        /// Otherwise the remaining commands still run. Failures lists what failed in both cases.
         /// </summary>
 
         public bool FailOnScriptException
@@ -50,6 +93,10 @@
         /// </summary>
         protected override void InnerRun()
         {
+            // A new list, rather than clearing the old one, leaves a collection that a caller kept
+            // from an earlier execution as it was.
+            failures = new List<ClientScriptFailure>();
+
             int i = 0;
 
             // Progress starts at zero of the full command count, so a caller can size its progress
@@ -67,16 +114,17 @@
                 }
                 catch (Exception e)
                 {
+                    failures.Add(new ClientScriptFailure(i, c, e));
                     Debug.WriteLine(string.Format("Error: {0} - {1}",this, e));
-                    // When FailOnScriptException is false, a failing command is only written to
-                    // the debug output and the remaining commands still run.
+                    // When FailOnScriptException is false, a failing command is only recorded in
+                    // Failures and the debug output, and the remaining commands still run.
                     if (FailOnScriptException)
                         throw;
                 }
                 finally
                 {
                     // The counter advances in finally so that it stays in step with the loop
-                    // position even when a command throws.
+                    // position even when a command throws. The positions in Failures rely on this.
                     i++;
                 }
             }
